The video sensor window keeps its thirty area checks and its ten event tabs only as separately named controls, so any code that wants to read or set the area selection, or repeat one event's settings on other events, has to spell out every control by hand. The window should offer the area selection as a single bit mask that can be read and written. It should also let the settings of one event be copied onto another event or onto all of them. Out-of-range event numbers or masks must be rejected clearly rather than half-applied.

The form declares a long run of designer fields that are really two repeated structures. The area checks run from uceD1_1 to uceD1_30, split into two blocks that are declared in descending order. Each of the ten tab pages tpEvento1 to tpEvento10 carries the same set of controls under a numeric suffix: ucePreTrigger, uceIlluminatore and uceBiancoNero checks, cmbEventi and cmbCatEventi combos, cmbQualita and cmbFrameRate combos, a tbTRec NumericUpDown and its cmbUdmTRec unit combo. Nothing in the class ties these controls together by number. Whoever loads a configuration into the window, or reads one back, has to name all thirty checks and all hundred per-event controls one at a time.

That has two costs. Persisting or restoring the area selection is the first. Thirty booleans are naturally one integer, and bits 0 to 29 of an int hold them with room to spare. Without a helper, every caller writes the thirty-line mapping itself, and it is easy to get it wrong given that the declarations run 15 down to 1 and then 30 down to 16. The second cost is the repetition of event settings. An installer who configures event 1 and wants the same recording settings on the other nine events has to set them ten times, and no API makes that a single step.

My plan is to gather the controls once, right after InitializeComponent, into two ordered lookups. The first is an array of the thirty area checks, where element i is area i + 1. The second is an array of ten small holder objects, one per event, where each holder keeps references to that event's tab page and its nine setting controls. The public operations sit on top of these lookups. They read the areas as a mask, write the areas from a mask, report which event tab is selected, copy one event onto another, and copy one event onto all the others.

I considered looping over the controls by name through the Controls collections instead, building "uceD1_" plus a number and searching for it. The controls sit inside group boxes and tab pages, so that needs recursive searches, and a renamed control would fail silently at run time. An explicit array initialiser fails at compile time if a field disappears, and it documents the order in one place, so I prefer it. For the events, a nested private class with named members reads better than ten parallel arrays, and a small static factory keeps the ten construction lines uniform.

The lookups have to be built after InitializeComponent, because before that the fields are null. ApplicaSkin already depends on the same ordering for toolStrip1. I build them before ApplicaSkin and well before ImpostaLingua, so the constructor still calls ImpostaLingua last, with every field assigned. The comment above InitializeComponent now gives both reasons for running it first. The file header gains a sentence on the new step. The field comments for the uceD1 blocks, the tab control, the repeating per-event set and the tbTRec controls each gain a sentence on how they join the lookups, so no comment goes stale.

Reading the mask walks the thirty checks and sets bit i when element i reports Checked. Suppose only uceD1_1 and uceD1_3 are checked. Today there is no single value to read at all. With the new code the result is 1 | 4 = 5. With every area checked the result is (1 << 30) - 1, which is 1073741823.

Writing the mask has to respect the same width. I define the full mask as (1 << 30) - 1. Any argument with a bit outside it is rejected with an ArgumentOutOfRangeException before a single check changes, so the window is never left half-applied. A negative value such as -1 has bit 31 set and is rejected. So is 1 << 30. A value of 5 checks uceD1_1 and uceD1_3 and unchecks the other twenty-eight, because the write is a full assignment rather than a merge.

For the event copy, the order of assignments matters. The event list in cmbEventi very likely depends on the selected category, so a category change may repopulate it through a handler elsewhere in the form. I therefore copy the category first and the event second. The same reasoning applies to cmbUdmTRec and tbTRec. If the unit influences the allowed range of the time value, the unit has to land first. The time is then clamped into the destination's Minimum and Maximum, because setting NumericUpDown.Value outside that range throws. Take a source value of 120 and a destination Maximum of 60: the destination ends up at 60 instead of throwing.

Combos are copied by SelectedIndex rather than by Value. The per-event combos are probably filled from the same lists, so indexes line up, and an index is safe even when the item values are objects. If the destination has fewer items than the source index needs, which can happen after a category-driven repopulation, I clear the selection with -1 rather than throw. The three checks are copied through CheckState, so a three-state editor keeps an indeterminate state instead of collapsing it to true or false.

Event numbers are one-based in every public method, matching the E1 to E10 suffixes and the tab page names. A private accessor validates the range 1 to 10 and throws ArgumentOutOfRangeException, naming the offending parameter. CopiaEvento validates both numbers before touching any control. Copying an event onto itself is a no-op. Copying onto all events validates the source once and then skips it in the loop.

To find the selected event, I compare tcEventi.SelectedTab against each holder's page, rather than assuming that SelectedIndex + 1 equals the event number. The designer could reorder TabPages without renaming them. If no page is selected, or the selected page is not one of the ten, the method returns 0, which no other method accepts as an event number.

None of this changes existing behaviour. The constructor signature, the stored fields and the order of ApplicaSkin and ImpostaLingua stay as they are. frmMain constructs the form with ref arguments and a byte or int sensor number, and that keeps compiling and working unchanged. No event handlers are wired, so interacting with the window does exactly what it did before. The new members are purely additive, and the only new import is System, for Math and ArgumentOutOfRangeException.

A test should pin down several behaviours. Setting a mask and reading it back returns the same value for 0, 5 and 1073741823. Both -1 and 1 << 30 throw, and they leave the checks untouched. Element i of the area lookup is uceD1_(i + 1), which catches any slip in the initialiser order. CopiaEvento with 0 or 11 throws. A copy from event 1 to event 2 carries the checks, the combo indexes and the time, and it clamps the time to the destination's range when that range is narrower.

@@ -5,8 +5,12 @@
  * from the shared skin RGB values. It then records the sensor number and stores the references it
  * is handed for global data, the RAM structure, a progress bar, client data and the main form.
  * Only after all of that does it call ImpostaLingua, so any work done there sees the skin and
- * every stored field already in place.
+ * every stored field already in place. Between building the controls and applying the skin it
+ * also gathers the thirty area checks and the per-event controls into ordered lookups, which back
+ * the public methods that read and write the area selection as a bit mask, report the selected
+ * event and copy one event's settings onto others.
  */
+using System;
 using System.Windows.Forms;
 using myLib;
 using globaldef;
@@ -60,7 +64,8 @@
         private UltraGroupBox GrpAreeD1;
         /// <summary>
         /// Check editors uceD1_15 down to uceD1_1; uceD1_30 down to uceD1_16 are declared further
-        /// down, making thirty in this series.
+        /// down, making thirty in this series. The constructor gathers all thirty, in numeric
+        /// order, into the area lookup; bit i of an area mask stands for uceD1_(i + 1).
         /// </summary>
         private UltraCheckEditor uceD1_15;
         private UltraCheckEditor uceD1_14;
@@ -93,7 +98,8 @@
         private System.Windows.Forms.Label lblFrameRate;
         /// <summary>
         /// Tab control with ten pages, tpEvento1 to tpEvento10; every control below with a suffix
-        /// _E1 to _E10 matches the page of that number by its suffix.
+        /// _E1 to _E10 matches the page of that number by its suffix. The selected event is found
+        /// by comparing SelectedTab with these pages, not by the tab index.
         /// </summary>
         private System.Windows.Forms.TabControl tcEventi;
         private System.Windows.Forms.TabPage tpEvento1;
@@ -112,7 +118,9 @@
         private System.Windows.Forms.TabPage tpEvento10;
         /// <summary>
         /// For each suffix the same set repeats: ucePreTrigger, uceIlluminatore and uceBiancoNero
-        /// checks, plus cmbEventi and cmbCatEventi combos with their labels.
+        /// checks, plus cmbEventi and cmbCatEventi combos with their labels. Together with the
+        /// quality, frame-rate and recording-time controls of the same suffix they form one entry
+        /// of the per-event lookup.
         /// </summary>
         private UltraCheckEditor ucePreTrigger_E1;
         private UltraCheckEditor uceIlluminatore_E1;
@@ -312,7 +320,9 @@
         private UltraComboEditor cmbQualita_E10;
         /// <summary>
         /// Per event, tbTRec_En is paired with a unit combo cmbUdmTRec_En; despite the tb prefix
-        /// these are NumericUpDown controls, not TrackBars.
+        /// these are NumericUpDown controls, not TrackBars. When one event is copied onto another,
+        /// the unit is copied first and the time is then clamped to the destination's Minimum and
+        /// Maximum.
         /// </summary>
         private NumericUpDown tbTRec_E1;
         private UltraComboEditor cmbUdmTRec_E1;
@@ -335,7 +345,8 @@
         private NumericUpDown tbTRec_E10;
         private UltraComboEditor cmbUdmTRec_E10;
         /// <summary>
-        /// Second half of the uceD1 series, declared from 30 down to 16.
+        /// Second half of the uceD1 series, declared from 30 down to 16; the area lookup lists the
+        /// whole series from 1 to 30 regardless of this declaration order.
         /// </summary>
         private UltraCheckEditor uceD1_30;
         private UltraCheckEditor uceD1_29;
@@ -354,6 +365,48 @@
         private UltraCheckEditor uceD1_16;
 
         /// <summary>
+        /// Number of area check editors in the uceD1 series.
+        /// </summary>
+        private const int NumeroAree = 30;
+        /// <summary>
+        /// Number of event tab pages; event numbers run from 1 to this value.
+        /// </summary>
+        private const int NumeroEventi = 10;
+        /// <summary>
+        /// Bits 0 to 29 set: every bit an area mask may use.
+        /// </summary>
+        private const int TutteLeAree = (1 << NumeroAree) - 1;
+
+        /// <summary>
+        /// The controls of one event tab page, gathered so an event can be handled by number.
+        /// </summary>
+        private sealed class ControlliEvento
+        {
+            public TabPage Pagina;
+            public UltraCheckEditor PreTrigger;
+            public UltraCheckEditor Illuminatore;
+            public UltraCheckEditor BiancoNero;
+            public UltraComboEditor CatEventi;
+            public UltraComboEditor Eventi;
+            public UltraComboEditor Qualita;
+            public UltraComboEditor FrameRate;
+            public NumericUpDown TRec;
+            public UltraComboEditor UdmTRec;
+        }
+
+        /// <summary>
+        /// uceD1_1 to uceD1_30 in numeric order; element i is area i + 1. Null until the
+        /// constructor has created the designer controls.
+        /// </summary>
+        private UltraCheckEditor[] _uceAree;
+
+        /// <summary>
+        /// Per-event controls; element i belongs to tpEvento(i + 1). Null until the constructor
+        /// has created the designer controls.
+        /// </summary>
+        private ControlliEvento[] _controlliEventi;
+
+        /// <summary>
         /// Builds one colour from the three skin components in myLib.general and applies it to the
         /// tool strip only; no other control is recoloured by this method.
         /// </summary>
@@ -369,6 +422,54 @@
             // controls have been created.
             toolStrip1.BackColor = myColor;
         }
+
+        /// <summary>
+        /// Gathers the numbered area checks and the per-event controls into the ordered lookups.
+        /// It reads the designer fields, so it must run after InitializeComponent.
+        /// </summary>
+        private void CostruisciElenchiControlli()
+        {
+            _uceAree = new UltraCheckEditor[]
+            {
+                uceD1_1, uceD1_2, uceD1_3, uceD1_4, uceD1_5,
+                uceD1_6, uceD1_7, uceD1_8, uceD1_9, uceD1_10,
+                uceD1_11, uceD1_12, uceD1_13, uceD1_14, uceD1_15,
+                uceD1_16, uceD1_17, uceD1_18, uceD1_19, uceD1_20,
+                uceD1_21, uceD1_22, uceD1_23, uceD1_24, uceD1_25,
+                uceD1_26, uceD1_27, uceD1_28, uceD1_29, uceD1_30
+            };
+
+            _controlliEventi = new ControlliEvento[NumeroEventi];
+            _controlliEventi[0] = CreaControlliEvento(tpEvento1, ucePreTrigger_E1, uceIlluminatore_E1, uceBiancoNero_E1, cmbCatEventi_E1, cmbEventi_E1, cmbQualita_E1, cmbFrameRate_E1, tbTRec_E1, cmbUdmTRec_E1);
+            _controlliEventi[1] = CreaControlliEvento(tpEvento2, ucePreTrigger_E2, uceIlluminatore_E2, uceBiancoNero_E2, cmbCatEventi_E2, cmbEventi_E2, cmbQualita_E2, cmbFrameRate_E2, tbTRec_E2, cmbUdmTRec_E2);
+            _controlliEventi[2] = CreaControlliEvento(tpEvento3, ucePreTrigger_E3, uceIlluminatore_E3, uceBiancoNero_E3, cmbCatEventi_E3, cmbEventi_E3, cmbQualita_E3, cmbFrameRate_E3, tbTRec_E3, cmbUdmTRec_E3);
+            _controlliEventi[3] = CreaControlliEvento(tpEvento4, ucePreTrigger_E4, uceIlluminatore_E4, uceBiancoNero_E4, cmbCatEventi_E4, cmbEventi_E4, cmbQualita_E4, cmbFrameRate_E4, tbTRec_E4, cmbUdmTRec_E4);
+            _controlliEventi[4] = CreaControlliEvento(tpEvento5, ucePreTrigger_E5, uceIlluminatore_E5, uceBiancoNero_E5, cmbCatEventi_E5, cmbEventi_E5, cmbQualita_E5, cmbFrameRate_E5, tbTRec_E5, cmbUdmTRec_E5);
+            _controlliEventi[5] = CreaControlliEvento(tpEvento6, ucePreTrigger_E6, uceIlluminatore_E6, uceBiancoNero_E6, cmbCatEventi_E6, cmbEventi_E6, cmbQualita_E6, cmbFrameRate_E6, tbTRec_E6, cmbUdmTRec_E6);
+            _controlliEventi[6] = CreaControlliEvento(tpEvento7, ucePreTrigger_E7, uceIlluminatore_E7, uceBiancoNero_E7, cmbCatEventi_E7, cmbEventi_E7, cmbQualita_E7, cmbFrameRate_E7, tbTRec_E7, cmbUdmTRec_E7);
+            _controlliEventi[7] = CreaControlliEvento(tpEvento8, ucePreTrigger_E8, uceIlluminatore_E8, uceBiancoNero_E8, cmbCatEventi_E8, cmbEventi_E8, cmbQualita_E8, cmbFrameRate_E8, tbTRec_E8, cmbUdmTRec_E8);
+            _controlliEventi[8] = CreaControlliEvento(tpEvento9, ucePreTrigger_E9, uceIlluminatore_E9, uceBiancoNero_E9, cmbCatEventi_E9, cmbEventi_E9, cmbQualita_E9, cmbFrameRate_E9, tbTRec_E9, cmbUdmTRec_E9);
+            _controlliEventi[9] = CreaControlliEvento(tpEvento10, ucePreTrigger_E10, uceIlluminatore_E10, uceBiancoNero_E10, cmbCatEventi_E10, cmbEventi_E10, cmbQualita_E10, cmbFrameRate_E10, tbTRec_E10, cmbUdmTRec_E10);
+        }
+
+        /// <summary>
+        /// Builds the lookup entry for one event from its controls.
+        /// </summary>
+        private static ControlliEvento CreaControlliEvento(TabPage pagina, UltraCheckEditor preTrigger, UltraCheckEditor illuminatore, UltraCheckEditor biancoNero, UltraComboEditor catEventi, UltraComboEditor eventi, UltraComboEditor qualita, UltraComboEditor frameRate, NumericUpDown tRec, UltraComboEditor udmTRec)
+        {
+            ControlliEvento controlli = new ControlliEvento();
+            controlli.Pagina = pagina;
+            controlli.PreTrigger = preTrigger;
+            controlli.Illuminatore = illuminatore;
+            controlli.BiancoNero = biancoNero;
+            controlli.CatEventi = catEventi;
+            controlli.Eventi = eventi;
+            controlli.Qualita = qualita;
+            controlli.FrameRate = frameRate;
+            controlli.TRec = tRec;
+            controlli.UdmTRec = udmTRec;
+            return controlli;
+        }
         /// <summary>
         /// Sensor number given to the constructor; 0 until it is assigned, and no range check is
         /// made on it here.
@@ -384,8 +485,10 @@
         /// </summary>
         public Living_SensoreVideo(ref general.Tag_RAM_Globale ram, ref globaldef.globaldatatype DatiGlobali, int NSensore, ref Infragistics.Win.UltraWinProgressBar.UltraProgressBar pb1, ref globaldef.globaldatatype.DatiAnagrafici cliente, frmMain myMainForm)
         {
-            // Has to run before ApplicaSkin, which reads toolStrip1.
+            // Has to run before ApplicaSkin, which reads toolStrip1, and before the lookups are
+            // gathered, since they read the designer fields.
             InitializeComponent();
+            CostruisciElenchiControlli();
             ApplicaSkin();
             
             // Stored before the reference fields and before ImpostaLingua runs.
@@ -404,5 +507,105 @@
             // can rely on all of them being set.
             ImpostaLingua();
         }
+
+        /// <summary>
+        /// Returns the area selection as a bit mask: bit i is set when uceD1_(i + 1) is checked.
+        /// </summary>
+        public int LeggiMascheraAree()
+        {
+            int maschera = 0;
+            for (int i = 0; i < NumeroAree; i++)
+            {
+                if (_uceAree[i].Checked)
+                    maschera |= 1 << i;
+            }
+            return maschera;
+        }
+
+        /// <summary>
+        /// Checks uceD1_(i + 1) for every bit i set in the mask and unchecks the others. Only bits
+        /// 0 to 29 may be set; any other bit is rejected before a single check changes.
+        /// </summary>
+        public void ImpostaMascheraAree(int maschera)
+        {
+            if ((maschera & ~TutteLeAree) != 0)
+                throw new ArgumentOutOfRangeException("maschera", maschera, "Only bits 0 to 29 may be set.");
+
+            for (int i = 0; i < NumeroAree; i++)
+                _uceAree[i].Checked = (maschera & (1 << i)) != 0;
+        }
+
+        /// <summary>
+        /// Number, 1 to 10, of the event whose tab page is selected, or 0 when none of them is.
+        /// </summary>
+        public int EventoSelezionato()
+        {
+            for (int i = 0; i < NumeroEventi; i++)
+            {
+                if (tcEventi.SelectedTab == _controlliEventi[i].Pagina)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the settings of event origine onto event destinazione; both run from 1 to 10.
+        /// The category is copied before the event and the unit before the recording time, and the
+        /// time is clamped to the destination's range.
+        /// </summary>
+        public void CopiaEvento(int origine, int destinazione)
+        {
+            ControlliEvento da = Evento(origine, "origine");
+            ControlliEvento a = Evento(destinazione, "destinazione");
+            if (origine == destinazione)
+                return;
+
+            a.PreTrigger.CheckState = da.PreTrigger.CheckState;
+            a.Illuminatore.CheckState = da.Illuminatore.CheckState;
+            a.BiancoNero.CheckState = da.BiancoNero.CheckState;
+
+            // Category first: changing it may refill the event list.
+            CopiaSelezione(da.CatEventi, a.CatEventi);
+            CopiaSelezione(da.Eventi, a.Eventi);
+            CopiaSelezione(da.Qualita, a.Qualita);
+            CopiaSelezione(da.FrameRate, a.FrameRate);
+
+            // Unit first, then the time, kept inside the destination's Minimum and Maximum.
+            CopiaSelezione(da.UdmTRec, a.UdmTRec);
+            a.TRec.Value = Math.Max(a.TRec.Minimum, Math.Min(a.TRec.Maximum, da.TRec.Value));
+        }
+
+        /// <summary>
+        /// Copies the settings of event origine, 1 to 10, onto every other event.
+        /// </summary>
+        public void CopiaEventoSuTutti(int origine)
+        {
+            Evento(origine, "origine");
+            for (int numero = 1; numero <= NumeroEventi; numero++)
+            {
+                if (numero != origine)
+                    CopiaEvento(origine, numero);
+            }
+        }
+
+        /// <summary>
+        /// Lookup entry for an event number from 1 to 10; any other number throws.
+        /// </summary>
+        private ControlliEvento Evento(int numero, string nomeParametro)
+        {
+            if (numero < 1 || numero > NumeroEventi)
+                throw new ArgumentOutOfRangeException(nomeParametro, numero, "Event numbers run from 1 to 10.");
+            return _controlliEventi[numero - 1];
+        }
+
+        /// <summary>
+        /// Selects in a the item at the index selected in da, or clears the selection when a has
+        /// too few items.
+        /// </summary>
+        private static void CopiaSelezione(UltraComboEditor da, UltraComboEditor a)
+        {
+            int indice = da.SelectedIndex;
+            a.SelectedIndex = (indice < a.Items.Count) ? indice : -1;
+        }
     }
 }
